The session list object reads its sessions once, on first use, and then answers from that reading for as long as it lives. A long-lived holder, such as a monitoring screen, therefore keeps seeing sessions that have ended, misses new ones, and cannot ask for a newer list without obtaining another object.

Let callers invoke a public Refresh() method on AdmServiceSessions to take the list again. The count, items, enumeration and AsOfDate must then all describe the new reading. Enumerations already under way must finish undisturbed, a failed refresh must keep the previous list, and callers who never refresh must see no difference.

Every reading member here starts with EnsureInitialized and then looks at a field. EnsureInitialized does its work only while sessions is null, and Initialize assigns that field at its very end. Once that has happened nothing in these lines sets it back to null, so the first member to be touched fixes the contents for the rest of the object's life. That is the whole cause: there is a first load, but no second one.

Take an object whose first Count is read while two sessions are open, at 10:00 UTC. Count gives 2 and AsOfDate gives a moment at about 10:00. One session ends at 10:05. Reading Count at 10:10 still gives 2, GetItem(1) still returns the second entry, and AsOfDate still says about 10:00. The object is honest about its age, but it offers the caller no way to do anything about it.

With the new lines, the same reads at 10:10 give the same answers as long as nobody asks for more. If the holder calls Refresh at 10:10, Count becomes 1, GetItem(0) returns the remaining session, and AsOfDate moves to about 10:10. GetItem(1) then fails with the list's usual out-of-range exception, which is right for a list of one.

The quickest route would be to have a public method simply call Initialize again. I don't want that, because Initialize writes two fields, dateTime first and sessions second. On first load this is harmless: the null check on sessions holds readers back until both are written. On a reload sessions is already non-null, so readers walk straight past the check and can pick up the new date while the old list is still in place.

Setting sessions to null and letting the next reader reload is worse. Each getter calls EnsureInitialized and then reads the field again in a separate step, so a reset landing between the two would make Count or GetItem dereference null. It would also throw the old list away before it is known whether a new one can be built.

So I tie the list and its date together in one small immutable object, SessionSnapshot, and keep a single reference to it. Replacing a reference is atomic, which means a reader sees either the old pair or the new pair and never a mixture. The two old fields disappear in favour of that one, and the type stays private and nested because nobody outside has any use for it.

The field is marked volatile. The getter checks it outside the lock before deciding whether to load, and a later Refresh on another thread should become visible to such unlocked reads. It also ensures that a thread which sees the reference sees a fully constructed object behind it. The existing sessions field has no such marking, and with repeated publication I would rather state the intent than lean on the memory model.

EnsureInitialized becomes a CurrentSnapshot property that returns the snapshot instead of leaving the caller to read a field afterwards. It keeps the same double check around the same syncRoot lock, so simultaneous first readers still cause only one load. It works on a local copy, so what it tested is exactly what it hands back, even if a refresh lands in the middle.

Initialize turns into TakeSnapshot, which returns its result rather than storing it. The loop over GetSnapshot stays as it is, so which sessions qualify and how each is built does not change. The date is still read from DateTime.UtcNow after the loop, as it is today; I leave that alone because moving it would alter what AsOfDate means, and nothing in this need calls for it.

Returning the value also settles failure. If anything throws while the list is being built, the assignment in Refresh is never reached, so the previous snapshot remains readable with its own date, and the exception travels to whoever asked. On an object that has never loaded, a failure leaves the field null and the next read tries again, which is how the present lazy load behaves too.

Enumeration needs a little thought. GetEnumerator hands out an enumerator over a particular list, and a refresh builds another list rather than clearing and refilling the first. A foreach that began before the refresh therefore runs to its end over the old entries, with no collection-modified exception. Refilling in place would save one allocation and break precisely that case, so I rule it out.

Index loops are weaker. A caller who reads Count as 2, then has another thread refresh down to one session, gets an out-of-range exception from GetItem(1). No locking inside single members can cure this, since Count and GetItem are separate calls. I say in the method's remarks that indexes do not carry over and that enumerators do. For the same reason I do not refresh automatically on age or on each read: loops that work today could start to fail without having asked for anything.

Refresh takes syncRoot while it builds, so two refreshes run one after the other and an older result cannot overwrite a newer one. Readers of an already loaded object never need the lock and carry on with the old snapshot meanwhile. On the outside, AdmServiceSessions is still created with a host name and a session logon, as the session manager does. Refresh sits on the class only; the interface is declared elsewhere and may well have other implementers, so callers holding just the interface need a cast until someone decides to extend it.

A test should read Count and AsOfDate, change the set of open sessions, and confirm that both stay put until Refresh and move together afterwards. It should start an enumeration, refresh halfway, and check that the enumeration still yields the original entries. Calling Refresh before any read is worth a case as well: it should simply load the list, with the following reads using it. Provoking a failure probably needs some control over the sponsor manager, but if that is available, the old count and date surviving is the thing to pin down.

@@ -27,8 +27,7 @@
 		{
 			get
 			{
-				EnsureInitialized();
-				return sessions.Count;
+				return CurrentSnapshot.Sessions.Count;
 			}
 		}
 
@@ -39,8 +38,7 @@
 		{
 			get
 			{
-				EnsureInitialized();
-				return dateTime;
+				return CurrentSnapshot.AsOfDate;
 			}
 		}
 
@@ -50,8 +48,7 @@
 		/// <value>The session currently logged on at the specified index.</value>
 		public IAdmServiceSession GetItem(Int32 indx)
 		{
-			EnsureInitialized();
-			return sessions[indx];
+			return CurrentSnapshot.Sessions[indx];
 		}
 
 		/// <summary>
@@ -90,11 +87,31 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			EnsureInitialized();
-			return sessions.GetEnumerator();
+			return CurrentSnapshot.Sessions.GetEnumerator();
 		}
 
 		#endregion //IEnumerable Members
+
+		#region Refresh
+
+		/// <summary>
+		/// Takes the session list again, so that the collection reflects the sessions
+		/// that have started or ended since <see cref="AsOfDate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Enumerators obtained before the call continue over the list they were created for.
+		/// Indexes obtained before the call are not valid for the new list.
+		/// If the list cannot be taken, the previous one is kept.
+		/// </remarks>
+		public void Refresh()
+		{
+			lock (syncRoot)
+			{
+				snapshot = TakeSnapshot();
+			}
+		}
+
+		#endregion //Refresh
 
 		#region Construction
 
@@ -115,8 +132,7 @@
 		#region Fields
 
 		private readonly string dnsHostname;
-		private IList<IAdmServiceSession> sessions;
-		private DateTime dateTime;
+		private volatile SessionSnapshot snapshot;
 		private readonly IAdmServiceSessionLogon sessionLogon;
 		private readonly object syncRoot = new object();
 
@@ -129,21 +145,31 @@
 			get { return sessionLogon; }
 		}
 
-		private void EnsureInitialized()
-		{
-			if (sessions == null)
-			{
-				lock (syncRoot)
+		/// <summary>
+		/// Gets the current snapshot, taking the first one when necessary.
+		/// </summary>
+		private SessionSnapshot CurrentSnapshot
+		{
+			get
+			{
+				SessionSnapshot current = snapshot;
+				if (current == null)
 				{
-					if (sessions == null)
+					lock (syncRoot)
 					{
-						Initialize();
+						current = snapshot;
+						if (current == null)
+						{
+							current = TakeSnapshot();
+							snapshot = current;
+						}
 					}
 				}
-			}
-		}
-
-		private void Initialize()
+				return current;
+			}
+		}
+
+		private SessionSnapshot TakeSnapshot()
 		{
 			List<IAdmServiceSession> ses = new List<IAdmServiceSession>();
 			foreach (KeyValuePair<string, Remoting.AdmClientSponsor> pair in Remoting.AdmSponsorManager.GetSnapshot())
@@ -166,8 +192,32 @@
 					}
 				}
 			}
-			dateTime = DateTime.UtcNow;
-			sessions = ses;
+			return new SessionSnapshot(ses, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The session list together with the UTC date and time when it was taken.
+		/// </summary>
+		private sealed class SessionSnapshot
+		{
+			private readonly IList<IAdmServiceSession> sessions;
+			private readonly DateTime asOfDate;
+
+			internal SessionSnapshot(IList<IAdmServiceSession> sessions, DateTime asOfDate)
+			{
+				this.sessions = sessions;
+				this.asOfDate = asOfDate;
+			}
+
+			internal IList<IAdmServiceSession> Sessions
+			{
+				get { return sessions; }
+			}
+
+			internal DateTime AsOfDate
+			{
+				get { return asOfDate; }
+			}
 		}
 		#endregion
 	}
